Every server test makes a fresh folder under the system temp directory and points the game's data path at it. Nothing removes that folder when the test ends, so each run leaves behind one folder per test, holding login files and, for tests that serve the data folder, the server's own files. The temp directory on developer machines and build agents keeps growing. Tests should clean up their data folder when they finish. Someone debugging a failing test should still be able to keep the folders and find out where they are.

The constructor of ServerTest picks a random name under Path.GetTempPath() for m_data and creates it. It sets GAME_DATA_PATH to that folder and, when serveDataFolder is true, starts the Server on it as well. Dispose tears down the base test, disposes the server, shuts down static data and restores the environment variable and the IMGameFace statics. It never touches the folder itself. So every test leaves a directory behind. SignInThisDevice writes an HonorLogin file into it, and a serving test fills it with whatever the server stores.

The class summary already promises "an empty data folder" per test, and that promise holds only because the name is random. Nothing keeps the temp directory tidy. The natural fix is for Dispose to delete m_data recursively once everything that might hold files open in it is shut down. That means after m_server.Dispose() and ShutdownStaticData(). I put the deletion last in Dispose, after the statics are restored, so a failure there cannot leave GAME_DATA_PATH or m_gameServerURL pointing at a dead folder for the next test.

Deleting unconditionally would make a failing test harder to debug, because the saved login and server files are often exactly what someone wants to look at. I considered a constructor flag next to serveDataFolder, but keeping the data is a choice the person running the tests makes, not something a test class decides. An environment variable fits better. GAME_KEEP_TEST_DATA, set to any non-empty value, leaves the folder in place. It is read once into a static field, since it cannot sensibly change during a run. The folder name is random, so keeping it is useless unless its path is printed. When kept, the test writes "Test data kept in " plus the path to the console.

Deletion can fail. A file might still be held briefly by the OS, or a permission might be odd. A leftover temp folder is harmless, and an exception escaping Dispose would turn a passing test into a failing one. So I catch IOException and UnauthorizedAccessException, and print the folder and the message instead of throwing. If the folder has already vanished, because a test removed it on purpose, the Directory.Exists check skips the call.

Take a test that only calls SignInThisDevice, with m_data at something like /tmp/k3v9x2aq.1bz. Today, after Dispose, /tmp/k3v9x2aq.1bz still exists and holds HonorLogin with "ANON:\tid\n". With the change, the folder is gone after Dispose. With GAME_KEEP_TEST_DATA=1, the folder stays and the console shows "Test data kept in /tmp/k3v9x2aq.1bz".

StartupTests and another test class override Dispose and call base.Dispose(). Those overrides probably do their own cleanup before or after the base call, but it still has to be checked that none of them reads m_data after base.Dispose() returns. After this change the folder would already be gone by then. Nothing else in ServerTest needs to change, and the protected members that subclasses use keep their names and behaviour.

The class summary now promises the removal too, so the doc comment states that the folder is removed when the test ends unless GAME_KEEP_TEST_DATA is set. The new field also carries a short comment naming the variable. The helper that does the work is a private instance method at the end of the class, next to the other helpers. Dispose stays a readable list of teardown steps.

A test for this would run a ServerTest subclass that writes a file into m_data, dispose it, and assert that Directory.Exists(m_data) is false. Because s_keepData is read once per process, the keep path is harder to pin down in the same run. It is better checked by hand with the variable set, confirming that the folder survives and that its path is printed.

@@ -3,13 +3,16 @@
 using GameServer;
 using UnityEngine;
 
-/// <summary>Each test has an empty data folder and its own game server on this machine.</summary>
+/// <summary>Each test has an empty data folder and its own game server on this machine.
+/// The folder is removed when the test ends, unless GAME_KEEP_TEST_DATA is set.</summary>
 public abstract class ServerTest : GameTest
 {
 	readonly string m_savedDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 	readonly string m_savedServerURL = IMGameFace.m_gameServerURL;
 	protected readonly string m_data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	protected readonly Server m_server;
+	/// <summary>Set GAME_KEEP_TEST_DATA to any value to leave each test's data folder behind for inspection.</summary>
+	static readonly bool s_keepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_KEEP_TEST_DATA"));
 
 	/// <param name="serveDataFolder">The server keeps its data in the test's data folder, not the shipped Data.</param>
 	protected ServerTest(bool serveDataFolder = false)
@@ -30,6 +33,7 @@
 		IMGameFace.m_gameServerURL = m_savedServerURL;
 		IMGameFace.m_account = null;
 		IMGameFace.s_lastServerFail = string.Empty;
+		RemoveDataFolder();
 	}
 
 	protected static CHonorGlobals Globals { get { return CHonorGlobals.Singleton; } }
@@ -64,4 +68,27 @@
 		Boot();
 		RunUntil(() => IsOpen("StarMap"), 0.005f, 4000);
 	}
+
+	/// <summary>Removes the test's data folder, or names it on the console when it is to be kept.</summary>
+	void RemoveDataFolder()
+	{
+		if (s_keepData)
+		{
+			Console.WriteLine("Test data kept in " + m_data);
+			return;
+		}
+		try
+		{
+			if (Directory.Exists(m_data))
+				Directory.Delete(m_data, true);
+		}
+		catch (IOException e)
+		{
+			Console.WriteLine("Test data folder " + m_data + " not removed: " + e.Message);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Console.WriteLine("Test data folder " + m_data + " not removed: " + e.Message);
+		}
+	}
 }
